When a read collects answers from several devices instead of stopping at the first one, it always waits out the whole timeout, even when the caller already knows how many devices should answer and all of them have delivered complete tables. A configurator that polls, say, two known units then sits idle until the countdown ends. Callers should be able to say how many complete blocks they expect, so that the read reports as soon as that many are in. With the setting left at zero, behaviour must not change. Single-block reads must keep working as they do now.

Today there are two ways a read ends. In single mode (`dOne`), `RxData` decodes the first block whose `IndexMes` reaches 143 and finishes at once. Otherwise every complete block waits for `Tic`. `Tic` counts `dTime` down once per Link tick and, when it hits zero, tears the run down and reports every block in `ListParam` with `IndexMes == 143`. So a collecting read with a timeout of 100 always takes 100 ticks, however early the answers arrive. With a timeout of 0 it can never end at all, because `dTime` stays 0 and, as the comment in `Start` says, only single mode can finish the run.

What is missing is a way to tell the operation how many blocks are enough. The caller usually knows this: it is polling a known set of units. I will add a public `ExpectedBlocks` property, default 0. Callers set it before `Start`, so it has to be public. I choose a property over a new `Start` overload on purpose. A `Start(int, int)` overload would beat the existing `Start(byte, int)` for any call made with two int literals, such as `Start(5, 100)`, and would quietly change what such calls do. Existing calls cast the address to byte, so they would still bind correctly, but other code may not. A property leaves overload resolution alone.

`Start` copies the property into a private `dExpected` only after a successful send, next to where it resets `dTime`. Changing the property in the middle of a run then has no effect on that run, and a failed `Start` leaves the previous state untouched, as the existing comment about `ListParam.Clear` promises. `Start` also clears a new `dEnough` flag there.

The detection goes where a block can become complete, which is the branch in `RxData` that accepts the next packet in sequence. There I add a check. When that packet makes `IndexMes` equal 143, the read is not in single mode, `dExpected > 0` and `IsWork` is still true, I count the complete blocks with `ListParam.FindAll(x => x.IndexMes == 143).Count`. If the count reaches `dExpected`, `RxData` sets `dEnough`. The check fires only on the transition to 143, because only an accepted packet increments `IndexMes`, so repeats of packet 143 cost nothing. The `IsWork` guard keeps a stray late packet from setting the flag after the run has ended.

I leave the report itself to `Tic` rather than building it in `RxData`. The code that decodes every complete block and raises `Completion` already exists there. Copying it a third time into `RxData`, next to the single-mode copy, would spread the same decoding across three places. Moving it into a helper would mean shuffling a large block of unrelated lines. The cost of going through `Tic` is at most one tick of delay, and that is negligible next to a timeout of tens or hundreds of ticks.

`Tic` changes in two ways. Its guard becomes `dTime != 0 || dEnough`, so it also runs when the timeout is 0 but enough blocks are in. When `dEnough` is set, it sets `dTime` to 0 instead of decrementing, and it skips the intermediate "Выполняю..." progress. That skip matters. With `dTimeout` at 0 the percent formula divides zero by zero, and casting NaN to int gives a meaningless number. On a normal countdown the branch does exactly what it does today. Either way the existing `dTime == 0` block then tears the run down and reports. That teardown now also clears `dEnough`, and so does `Stop`, so a flag left over from one run cannot trigger a second report in the next.

Take a worked example: timeout 100, `ExpectedBlocks` 2, and blocks 0x21 and 0x22 both finish around tick 30. Today `Tic` keeps reporting progress until tick 100 and only then raises `Completion(true, ...)` with both tables. With the new lines, packet 143 of the second block sets `dEnough`. On the next tick `Tic` raises `Completion(true, ...)` with both tables and reports `EventProgress(100, ... "Успешно выполнено!")`, and `IsWork` is already false. If only one of the two blocks completes, nothing changes: the run ends at the timeout with that one block. A third block completing between the flag and the next tick is simply included, because the report collects every complete block.

With `ExpectedBlocks` at 0, `dExpected` is 0, `dEnough` is never set, and every path runs exactly as before. Both known uses of the class start with an explicit address and a timeout, which is single mode, so they are unaffected either way. I define single mode to win over the count: `dOne` already finishes on the first complete block, and the `!dOne` test keeps the two from both firing. That also keeps the comment true that `dTime = 0` in the single-mode teardown stops `Tic` from reporting twice. A negative value is treated like zero because the test is `> 0`.

Several comments become false and need mending. The header says collected blocks are reported at the timeout. The `Start` comment says a zero timeout can only end in single mode. The `Tic` comment says it does nothing without a countdown, and the comment before the teardown mentions only the timeout. Each has to name the expected-count case too.

A test should pin down four things. With a timeout of 10 and `ExpectedBlocks` of 1, feeding one block's packets 0 to 143 through the receive path makes `Completion` fire with true on the next tick, not after ten. With `ExpectedBlocks` of 2 and only one complete block, the result comes only at the timeout. With a timeout of 0 and `ExpectedBlocks` of 1, the read still ends. `Stop` after the flag is set must prevent any later `Completion`.

@@ -5,7 +5,8 @@
  * when packets 0 through 143 have arrived in order: 144 packets of 7 payload bytes give 1008
  * bytes, split into three 336-byte tables of up to 42 rows each. In single mode the first complete
  * block ends the read at once; otherwise every block completed before the timeout is reported
- * together. Start, Stop, RxData and Tic all share ListParam, dTime and IsWork.
+ * together, or as soon as ExpectedBlocks blocks are complete when that property is above zero.
+ * Start, Stop, RxData and Tic all share ListParam, dTime and IsWork.
  */
 using interaction_with_equipment.Equipment.Protocol.J1939;
 using System;
@@ -66,6 +67,20 @@
         /// True when the read ends at the first complete block instead of waiting for the timeout.
         /// </summary>
         private bool dOne = false;
+
+        /// <summary>
+        /// Number of complete blocks after which a collecting (not single-mode) read ends without
+        /// waiting for the rest of the timeout. Zero or less waits for the full timeout as before.
+        /// The value is taken by Start, so changing it during a run has no effect on that run.
+        /// </summary>
+        public int ExpectedBlocks { get; set; } = 0;
+
+        /// <summary>
+        /// dExpected is ExpectedBlocks as taken by the last successful Start. dEnough is set by
+        /// RxData once that many blocks are complete and tells Tic to finish on its next tick.
+        /// </summary>
+        private int dExpected = 0;
+        private bool dEnough = false;
 
         /// <summary>
         /// Used only as a schema template: every decoded table is a Clone of it, so no rows are
@@ -149,9 +164,12 @@
                 // timeout.
                 dCmdJ1939.NoReqest = true;
                 // With a timeout of 0, dTime stays 0 and Tic never counts down, so only a
-                // single-mode read that completes a block can end the run.
+                // single-mode read that completes a block, or reaching dExpected complete
+                // blocks, can end the run.
                 dTimeout = timeout;
                 dTime = timeout;
+                dExpected = ExpectedBlocks;
+                dEnough = false;
 
                 IsWork = true;
 
@@ -192,6 +210,7 @@
                 if (dCmdJ1939.Timeout != 0)
                     dCmdJ1939.Timeout = 0;
                 dTime = 0;
+                dEnough = false;
                 IsWork = false;
             }
             // Progress 100 is reported even when nothing was running.
@@ -222,6 +241,13 @@
                                 ListParam[i].IndexMes++;
                                 for (int j = 0; j < 8; j++)
                                     ListParam[i].DataMes[(ListParam[i].IndexMes), j] = b[9 + j];
+
+                                // Outside single mode, the packet that completes a block checks
+                                // whether the expected number of blocks is reached; the report
+                                // itself is left to Tic so all complete blocks go out together.
+                                if (ListParam[i].IndexMes == 143 && !dOne && dExpected > 0 && IsWork
+                                    && ListParam.FindAll(x => x.IndexMes == 143).Count >= dExpected)
+                                    dEnough = true;
                             }
 
                             // Single mode finishes here on the first block that reaches packet
@@ -321,22 +347,33 @@
 
         private void Tic()
         {
-            // Runs on every Link tick but does nothing unless a countdown is active.
-            if (dTime != 0)
-            {
-                dTime--;
-
-                // Computes the percent done. With dTimeout = 500 and dTime = 250, 250 / 5 = 50, so
-                // 100 - 50 gives 50.
-                EventProgress((int)(100 - (dTime / (dTimeout / 100f))), Name + " - Выполняю...");
-
-                // When the timeout is reached the run is stopped before reporting, so handlers
-                // already see IsWork as false.
+            // Runs on every Link tick but does nothing unless a countdown is active or enough
+            // blocks are already complete.
+            if (dTime != 0 || dEnough)
+            {
+                if (dEnough)
+                {
+                    // The expected number of blocks is complete, so the run ends on this tick
+                    // instead of waiting for the rest of the timeout.
+                    dTime = 0;
+                }
+                else
+                {
+                    dTime--;
+
+                    // Computes the percent done. With dTimeout = 500 and dTime = 250, 250 / 5 = 50,
+                    // so 100 - 50 gives 50.
+                    EventProgress((int)(100 - (dTime / (dTimeout / 100f))), Name + " - Выполняю...");
+                }
+
+                // When the timeout is reached or enough blocks are complete the run is stopped
+                // before reporting, so handlers already see IsWork as false.
                 if (dTime == 0)
                 {
                     dCmdJ1939.NoReqest = false;
                     dCmdJ1939.Timeout = 0;
                     dTime = 0;
+                    dEnough = false;
                     IsWork = false;
 
                     if (ListParam.Count != 0)
